When the main menu starts up, it does lookups whose answers it then throws away. For an English system on first launch, it works out which country's language to suggest even when play is already pressed, input is locked or another screen is on top, so no suggestion can appear. The Facebook button likewise checks connection and login even when Facebook is unavailable and the button must be hidden. Startup should skip this wasted work. When no suggestion can be shown, input should not be locked for one either. Everything else should behave as it does today.

The English branch of the first-launch language code does its work in the wrong order. It starts by asking InAppDataManager for a place through getLanguageFromCurrancyCode and, failing that, falls back to the Android country code mapped to a country name. Only then does it ask whether input is allowed, whether this menu is on top of the stack and whether play has been pressed. Those three questions are cheap, and any one of them can make the looked-up place useless.

This matters because of when the code runs. The loading code sets DataLoadDone once its work is finished, and menu startup probably follows directly from that. A player who taps play early is then waiting for exactly this stretch of work to end. The country fallback probably crosses into Java and may have to create the plugin objects first, which is a poor thing to do on the main thread for a popup that PlayButtonPressed already rules out.

HandleFBConnectButton has a smaller version of the same fault. It calls isInternetAvailable and, when online, isUserLoggedIn, and stores an answer in doEnableFacebookButton. After that it reads isFacebookAvaiable and, if that is false, overwrites the answer with false. When Facebook is unavailable, both earlier checks are wasted every time the button is refreshed, not only at startup.

The cure in both places is to ask the deciding question first. For the language suggestion I put the three popup conditions into a small method, CanSuggestLanguage, and make the English branch depend on it. It reads canInput first, then PlayButtonPressed, and peeks at the stack last, so the two plain flags can settle the matter before any call is made. The lookups inside the branch keep their order and their results. For the button, availability becomes the first arm of the chain, and the connection and login checks follow only if it is true.

I considered keeping the place in a field so that later calls could reuse it, but this is a first-launch path, so there is little to reuse; the saving comes from not asking at all. Moving the lookup into the coroutine would take it out of the startup frame, but it would also change when input is locked relative to the popup and would still do the work for nothing after an early tap. Testing canInput alone up front would be the narrowest option, yet it misses the case where input has become available again while play is already pressed, which is most likely on slow devices where loading takes longest.

Take an English system where the currency mapping gives an empty string and the country code resolves to a country name, with canInput true and PlayButtonPressed true. Today both lookups run, findflag ends up true, input is disabled for 1 second, and then the inner condition fails, so no popup starts. With the new order CanSuggestLanguage returns false at its second test: there is no lookup, no lock and no popup. If PlayButtonPressed is false and the menu is on top, both versions find the place, lock input for 1 second and start CallLanguagePopUp with it.

The vanished lock is the one effect a player could notice, and I think it is right. The lock exists to cover the short gap before the popup appears, and without a popup it only makes the next taps dead. The same holds when another screen is on top of the menu. When canInput is false there is no lock today, and there is none afterwards. The inner check that placeName is not empty also goes, because findflag already stands for a lookup that succeeded.

For the button, suppose Facebook is unavailable, the device is online and nobody is logged in. The present code sets doEnableFacebookButton to true and then to false; the new code sets false straight away, without touching the connection or the login state. Offline with Facebook available gives true both ways, and online with a logged-in user gives false both ways. The final SetActive still depends on mainSceneOperationInitialized. I am assuming isInternetAvailable only reports state and that nothing relies on it being called here; that is worth a quick check in UserProfile.

Two comments need to follow the code. The summary on PlayButtonPressed should say that the flag now also spares the lookups, and the summary on HandleFBConnectButton should put availability first, since it now decides whether the other two inputs are consulted.

A test should start the menu as a first launch with an English system language and play already pressed, and check that no place lookup happens, that input stays enabled and that no languageSelection screen spawns. A companion case with play untouched should still get the popup with the looked-up place. For the button, running through the combinations of available, online and logged in should give the same visibility as before, with no connection check when Facebook is unavailable. The existing menu tests press play through btnPlay, and nothing they call changes its name or signature.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Once true, the delayed language popup and SpawnFacebookPopup stop showing anything over the
-    /// menu.
+    /// menu, and a startup that runs afterwards skips the place lookups for the language
+    /// suggestion.
     /// </summary>
     bool PlayButtonPressed = false;
     bool dataLoadDone = false;
@@ -253,8 +254,11 @@
                 if (i != -1)
                     LocaleManager.Instance.ChangeLocale(LocaleManager.Instance.locales[i], false);
             }
-            else
-            {
+            else if (CanSuggestLanguage())
+            {
+                // The place lookups below are costly, so they run only while their result can
+                // still lead to a popup.
+
                 //For iOS devices
                 string placeName = InAppDataManager.Instance.getLanguageFromCurrancyCode();
                 // For an English system, a place is taken first from the currency-code mapping
@@ -286,16 +290,13 @@
                     }
                 }
 
-                // The popup is considered only when input is allowed. Input is locked for one
-                // second, and the popup starts only if this menu is on top and play has not been
-                // pressed; the coroutine checks play again after its delay.
-                if (findflag && InputController.canInput)
+                // CanSuggestLanguage has already passed, so only the place decides here. Input is
+                // locked for one second to cover the popup's delay, after which the coroutine
+                // checks play again.
+                if (findflag)
                 {
                     InputController.Instance.DisableInputForDelay(1f);
-                    if (placeName != string.Empty && StackManager.Instance.PeekScreen() == this.gameObject && PlayButtonPressed == false)
-                    {
-                        StartCoroutine("CallLanguagePopUp", placeName);
-                    }
+                    StartCoroutine("CallLanguagePopUp", placeName);
                 }
             }
         }
@@ -325,6 +326,19 @@
     }
 
 
+    /// <summary>
+    /// True while a language popup could still appear over this menu: input is allowed, play has
+    /// not been pressed and this menu is on top of the stack. StartupMainScreen asks this before
+    /// it looks up a place to suggest, because the lookup may have to call the Android plugin.
+    /// </summary>
+    bool CanSuggestLanguage()
+    {
+        // The plain flags come first, so the stack is only asked when they both allow a popup.
+        return InputController.canInput
+            && PlayButtonPressed == false
+            && StackManager.Instance.PeekScreen() == this.gameObject;
+    }
+
     void GoogleAnalyticsEntry()
     {
         GoogleAnalyticsManager.Instance.GoogleAnalyticsLogScreens("App_Launch");
@@ -359,16 +373,20 @@
     }
 
     /// <summary>
-    /// Decides visibility from three inputs. Online, the button shows only if the user is not
-    /// logged in. Offline it shows, and a tap then opens the connection screen. If Facebook is
-    /// unavailable it is hidden regardless. Before startup the result is applied by the
-    /// MainMenuAnimationDone setter instead.
+    /// Decides visibility from three inputs. If Facebook is unavailable the button is hidden, and
+    /// neither the connection nor the login is checked. Otherwise, online, it shows only if the
+    /// user is not logged in. Offline it shows, and a tap then opens the connection screen. Before
+    /// startup the result is applied by the MainMenuAnimationDone setter instead.
     /// </summary>
     void HandleFBConnectButton()
     {
         if (btnFBConnect != null)
         {
-            if (UserProfile.instance.isInternetAvailable())
+            if (!FacebookManager.Instance.isFacebookAvaiable)
+            {
+                doEnableFacebookButton = false;
+            }
+            else if (UserProfile.instance.isInternetAvailable())
             {
                 doEnableFacebookButton = FacebookManager.Instance.isUserLoggedIn() ? false : true;
             }
@@ -376,9 +394,6 @@
             {
                 doEnableFacebookButton = true;
             }
-
-            if (!FacebookManager.Instance.isFacebookAvaiable)
-                doEnableFacebookButton = false;
         }
 
         if (mainSceneOperationInitialized)
